Once peptides have been sorted into mass buckets, the search space manager cannot say how full each bucket became. The only way to find out is to read the bucket files back, which is expensive for large search spaces. Buckets are meant to fit the memory restriction, so an uneven split matters.

Callers should be able to ask, per bucket, how many modified peptides it received and how many MB they take when serialized, and which buckets exceed the memory restriction. Counts must include peptides already written to file. With one or two buckets, they must still be given per mass range.

When a batch of modified peptides is distributed, each one goes to the first bucket whose boundary is not below its mass, and is then appended to that bucket's in-memory list. That append is the only trace of where it went. The lists are not a lasting record either, because peptides move from memory to temporary files when there is not enough room. After that, the count of a bucket exists only implicitly, as the length of its file.

So anyone who wants to know how the split turned out has to load the files. Reading one back builds a ModifiedPeptide for every sizeOneModPept bytes and collects them all in a list, which is a lot of work to obtain a number. SearchSpaceSize.cs does loop over numberOfBuckets and read each file that way. The boundaries are probably derived from a sample of the proteins, so real buckets can drift from their planned size, and it is useful to see that before a search loads one.

I want to keep a running count per bucket, raised at the moment the peptide is added. The target index is already known there, so the cost is one increment per peptide. Dividing the file length by the serialized size would avoid the extra state, but it goes wrong for small search spaces: one or two buckets stay in memory with no file each, and are later written together. A length could not tell two mass ranges apart, while a count taken at distribution time can.

The counts belong next to the creation of the bucket lists. That step starts the lists afresh and creates or truncates the files when there are more than two buckets, so it is also where the counts must go back to zero. Tying them to any later flush would be wrong, since a flush moves peptides without changing how many belong to the bucket. I use long because the number of modified peptides can grow large, and the field starts as an empty array so that a manager which never sets up buckets reports none over the limit instead of failing on a missing array.

Take a single boundary at 1001 and masses 1000, 1001 and 1002. The comparison is strictly greater, so 1000 and 1001 land in bucket 0 and 1002 in bucket 1. Today that leaves two lists and no count that survives them. With the change the counts are 2 and 1, and they stay so once the peptides have gone to disk.

For the size, I multiply the count by sizeOneModPept and convert to MB, the unit the memory restriction is compared in. If one peptide serializes to 25 bytes, 4,194,304 peptides make exactly 100 MB. Against a restriction of 100 that bucket is not listed, because it just fits; one more peptide puts it over. This is the serialized size, and the objects built from it will probably occupy more in RAM, so the documentation should say serialized and not promise a heap figure.

Asking early is allowed and gives the state so far, which means zeros right after the buckets are created. An index outside the buckets fails with the usual array exception, and I see no reason to soften that. Peptides that some caller appends to a bucket file directly, without going through the distribution, are not counted; the counts describe the sorting, and the comment on the first query says as much. Nothing about where a peptide goes or what is written changes, so existing callers should see no difference.

A test should pin the boundary case above, including a mass equal to the boundary, and check that counts add up over several batches and survive a flush to file. It should also cover a two-bucket space, where the sum of both counts has to match the number of peptides read from the file of bucket 0, and the exact-fit case for the over-limit list. Creating the buckets again should bring every count back to zero.

@@ -58,6 +58,11 @@
         private List<IIMPG>[] bckets;
 
         /// <summary>
+        /// Number of ModifiedPeptides sorted into each bucket so far, including those already written to a file
+        /// </summary>
+        private long[] peptidesPerBucket = new long[0];
+
+        /// <summary>
         /// Size in bytes of one ModifiedPeptide object
         /// </summary>
         public int sizeOneModPept;
@@ -262,6 +267,8 @@
         public void CreateBucketFiles()
         {
             buckets = new List<IIMPG>[numberOfBuckets];
+            // The buckets start empty here, so their counts start at zero as well.
+            peptidesPerBucket = new long[numberOfBuckets];
 
             // One or two buckets are kept in memory only. With more buckets, each file is created
             // empty, or truncated if it already exists, so the appends that follow start from
@@ -357,6 +364,7 @@
                 while (bucketToAddTo < bucketBoundaries.Length && nextModPepts[i].mass > bucketBoundaries[bucketToAddTo])
                     bucketToAddTo++;
                 buckets[bucketToAddTo].Add(nextModPepts[i]);
+                peptidesPerBucket[bucketToAddTo]++;
 
                 if (testingMode)
                 {
@@ -432,6 +440,41 @@
         }
 
         /// <summary>
+        /// This method returns how many ModifiedPeptides were sorted into a bucket so far, in memory or already written to a file.
+        /// One or two buckets share the file of bucket 0, but are still counted separately here.
+        /// Peptides written with WriteModifiedPeptideFile without being sorted into a bucket are not counted
+        /// </summary>
+        /// <param name="bucket"></param>
+        /// <returns></returns>
+        public long GetNumberOfPeptides(int bucket)
+        {
+            return peptidesPerBucket[bucket];
+        }
+
+        /// <summary>
+        /// This method returns the serialized size in MB of all ModifiedPeptides sorted into a bucket so far
+        /// </summary>
+        /// <param name="bucket"></param>
+        /// <returns></returns>
+        public double GetBucketSizeInMB(int bucket)
+        {
+            return (double)GetNumberOfPeptides(bucket) * sizeOneModPept / 1024.0 / 1024.0;
+        }
+
+        /// <summary>
+        /// This method returns the indexes of the buckets whose serialized size is larger than the memory restriction
+        /// </summary>
+        /// <returns></returns>
+        public List<int> GetBucketsOverMemoryRestriction()
+        {
+            List<int> bucketsOver = new List<int>();
+            for (int i = 0; i < peptidesPerBucket.Length; i++)
+                if (GetBucketSizeInMB(i) > memoryRestriction)
+                    bucketsOver.Add(i);
+            return bucketsOver;
+        }
+
+        /// <summary>
         /// This method writes the in memory buckets to a file
         /// The data is still sorted at this point
         /// </summary>
